EnableSprite accepts a useSpritePivot argument but ignores it, so callers who ask for the sprite's pivot get the image's existing one. Passing true should make the image use the pivot authored on the sprite, so off-centre artwork lands where intended. Calls that leave it off must behave as before.

EnableSprite declares useSpritePivot next to useNativeSize, yet only useNativeSize has any effect. After the sprite is assigned, the method may call SetNativeSize and then it ends. The summary covers the null sprite, the white color and the native size, and says nothing about the pivot. A caller passing true gets no error and no result, which is worse than not having the option. Removing the parameter would break anyone who already passes it, so I want to make it do what its name says.

The two pivots use different units. Sprite.pivot is in pixels, measured from the lower left of the sprite's rect, while RectTransform.pivot is a fraction of the rectangle. Copying one to the other directly would throw the image far off, so I divide each axis by the matching side of sprite.rect. I put that conversion in its own small extension on Sprite, because the unit change is the one part that is easy to get wrong. I use sprite.rect and not the texture size, since a sprite may be only one region of a larger sheet.

Take a sprite 100 by 50 pixels with its pivot at (50, 0), shown on an image whose pivot is (0.5, 0.5). Today, passing true leaves (0.5, 0.5), so the middle of the picture sits on the anchored position. With the change the image gets (0.5, 0), and the bottom centre sits there instead. A sprite of the same size with its pivot at (50, 25) gives (0.5, 0.5), so centred artwork does not move on that image.

The pivot is a fraction, so it holds whether or not useNativeSize is also set. A later call with the option off does not put the earlier pivot back; restoring it would need stored state, so the summary says this plainly. Any caller already passing true will probably see its image shift, which is the point of the request, but those places are worth checking. A test should pin the (0.5, 0) case, an untouched pivot when the option is off, and both options together.

@@ -30,7 +30,9 @@
         /// <summary>
         /// A null sprite hides the image through DisableSprite. Otherwise the color is reset to
         /// white so a hidden image becomes visible again, and useNativeSize resizes the image to
-        /// the sprite's own pixel size.
+        /// the sprite's own pixel size. useSpritePivot moves the image's pivot to the one set on
+        /// the sprite, so that point of the picture sits on the anchored position. The pivot is
+        /// not restored by a later call that leaves useSpritePivot off.
         /// </summary>
         public static void EnableSprite(this Image image, Sprite sprite, bool useNativeSize = false, bool useSpritePivot = false)
         {
@@ -45,7 +47,20 @@
 
                 if (useNativeSize)
                     image.SetNativeSize();
+
+                if (useSpritePivot)
+                    image.rectTransform.pivot = sprite.GetNormalizedPivot();
             }
+        }
+
+        /// <summary>
+        /// Sprite.pivot is in pixels from the lower left of the sprite's rect, while
+        /// RectTransform.pivot is a fraction of the rectangle. This returns the sprite's pivot
+        /// as such a fraction.
+        /// </summary>
+        public static Vector2 GetNormalizedPivot(this Sprite sprite)
+        {
+            return new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
         }
 
         public static void LocalPositionSetX(this Transform tr, float x)
